While the shears are active, a grid click that does nothing gives no feedback at all. Clicks outside the grid, on hidden cells, with no valid path, on empty cells, or on bosses and non-plant enemies are all swallowed the same silent way. Cancelling through a right click or an inventory item ends shears mode just as quietly. When shears "don't work", nobody can tell from the log which of these cases happened. Every outcome of shears mode should leave a short log line: activation, each ignored click with its reason, a successful cut, a pacifist trigger, a cancel, and the handler being restored.

Shears mode is a temporary click handler. The constructor keeps the previous handler and queues the particle animation. It then changes the event type list: double clicks are dropped, and right clicks and item use or drag are added. A grid click then passes through three nested conditions. First the cell must be in bounds and revealed. Next the path must be valid and the cell must hold an enemy. Last, the enemy must be either a non-boss, non-pacifist `PlantBase` subclass or a pacifist. Only the two innermost branches do anything. Every other combination just falls out of the method, and the shears stay armed with no trace of why.

That silence is the real weakness. The comments already list the ways a click can leave the shears active. An out-of-bounds or hidden cell does it. So does an invalid path or an empty cell. The comments also say a non-pacifist boss or non-plant "matches neither branch". Someone watching the game sees one thing in all of these cases: the click did nothing. The likeliest confusing case is a boss plant. It is a plant, but `enemy.IsBoss == false` rejects it, and the pacifist branch does not take it either. Without a diagnostic you have to step through the debugger to learn that.

I want one log line per outcome, tagged with a common `[Shears]` prefix so it can be filtered. The file already uses UnityEngine by fully qualified name for `Color` and `Vector3`. So `UnityEngine.Debug.Log` fits the style and needs no new import. I am not adding a logging abstraction or any configuration. This is plain diagnostic output, like the rest of the engine logging probably is.

Where to put the lines follows from the control flow. The constructor logs that shears mode is active and names the type of the previous handler, or "none" if it is null. A null there would break `RemoveHandler` later, so seeing it at activation is useful. The plant branch logs the cut just before `RemoveHandler()`. The pacifist branch logs that the effect was fired instead. Three new `else` branches cover the silent cases. One handles a boss or non-plant without the pacifist effect. One handles a missing path or enemy. The outermost handles a bad cell. Each of these ends with "shears stay active", so the reader knows the mode is still armed. Finally, `RemoveHandler` logs which handler it restores. It runs on success and on cancel alike, so that one line confirms every exit.

The `else` branches must not change how the existing conditions evaluate. I keep the original `&&` conditions exactly as they are. The extra calls happen only inside the `else` blocks. In the outer else I call `InBounds` again to choose between "outside the grid" and "cell not revealed". I do not call `IsRevealed` there, so an out-of-bounds position never reaches it. In the middle else the cell is known to be in bounds and revealed. Querying `IsValid` and `IsEnemy` there is the same kind of call the condition makes, so logging both flags is safe. It also tells the reader which of the two failed. In the innermost else the message reports `enemy.IsBoss` and the `IsSubclassOf(typeof(PlantBase))` result. These are the two facts that decided the outcome, since pacifist is already known to be false in that branch.

For cancellation, the right-click handler logs that it cancelled. The try-use and drag handlers each log that the item action is cancelling shears before they queue the right click at the end of the queue. So an inventory cancel produces three lines: the item line first, and later the right-click line and the restoring line once the queued event is processed. That order matches what really happens. It also shows that the synthetic right click came from the inventory and not from the mouse.

Take an example. Suppose shears are active and the player clicks (3, 4), a revealed cell with a valid path, holding a boss plant. Today `ProcessGameEvent` returns without side effects, and nothing is logged. With the change, the log shows "[Shears] Cannot cut" with the enemy's type name, "at (3, 4)", then "boss = True, plant = True; shears stay active." Now take a click at (-1, 2). Today it is also silent. Now it logs "[Shears] Ignored click at (-1, 2): outside the grid; shears stay active." No event is queued in either case, exactly as before.

Nothing a caller relies on changes. The constructor signature, the public `ProcessGameEvent` overloads and the protected `RemoveHandler` keep their shapes. `ShearsItem` still builds the handler the same way. The dungeon test that checks the registered click handler is a `ShearsClickHandler` still holds, because registration is untouched. The only change is output to the Unity console. One comment needs updating: the line saying out-of-bounds or hidden clicks "do nothing". They still queue nothing and keep the shears active, but they now write a log line, so I reword it to say so.

A test could pin down the branch selection that the messages now expose. Clicking an out-of-bounds cell, a hidden cell, an empty cell and a non-pacifist boss should each leave a `ShearsClickHandler` registered as the click handler. A non-boss plant and a pacifist enemy should each restore the old handler. Asserting on log text is brittle, and Unity's log capture in the test harness would still have to be checked. I would rather assert on the handler state the logs describe, and read the messages by eye.

Within each branch the new lines sit before `RemoveHandler()`. The success messages therefore come before the "restoring" line, and the log reads in the order things happen.

@@ -76,6 +76,9 @@
       typeList.Add(typeof(GridRightClickEvent));
       typeList.Add(typeof(InventoryTryUseItemEvent));
       typeList.Add(typeof(InventoryDragItemEvent));
+      
+      UnityEngine.Debug.Log("[Shears] Shears mode active, previous click handler: "
+                            + (oldClickHandler != null ? oldClickHandler.GetType().Name : "none"));
    }
    
    public override void ProcessGameEvent(GridClickEvent _event)
@@ -83,7 +86,8 @@
       int mousegridPosX = _event.mousePos.x;
       int mousegridPosY = _event.mousePos.y;
 
-      // Clicks outside the grid or on hidden cells do nothing and leave the shears active.
+      // Clicks outside the grid or on hidden cells only log why they were ignored and leave the
+      // shears active.
       if (GameManager.gridManager.CurrentGrid.InBounds(mousegridPosX, mousegridPosY) == true
          && GameManager.gridManager.CurrentGrid.IsRevealed(mousegridPosX, mousegridPosY) == true)
       {
@@ -136,6 +140,9 @@
                EventManager.AddEvent(new EnemyDeathEvent(GameManager.player, enemy));
                EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, new PlantMatterItem()));
                
+               UnityEngine.Debug.Log("[Shears] Cut down " + enemy.GetType().Name + " at (" + mousegridPosX + ", "
+                                     + mousegridPosY + "); plant matter queued for the inventory.");
+               
                RemoveHandler();
             }
             else if (pacifist == true)
@@ -146,9 +153,33 @@
                PacifistEffect effect = (PacifistEffect)enemy.Effects.GetEffectInstance(typeof(PacifistEffect));
                effect.FireEvents();
                
+               UnityEngine.Debug.Log("[Shears] " + enemy.GetType().Name + " at (" + mousegridPosX + ", " + mousegridPosY
+                                     + ") is pacifist; firing its effect instead of cutting it down.");
+               
                RemoveHandler();
             }
+            else
+            {
+               // A boss or a non-plant without the pacifist effect cannot be cut; the shears stay active.
+               UnityEngine.Debug.Log("[Shears] Cannot cut " + enemy.GetType().Name + " at (" + mousegridPosX + ", "
+                                     + mousegridPosY + "): boss = " + enemy.IsBoss
+                                     + ", plant = " + enemy.GetType().IsSubclassOf(typeof(PlantBase))
+                                     + "; shears stay active.");
+            }
          }
+         else
+         {
+            UnityEngine.Debug.Log("[Shears] Ignored click at (" + mousegridPosX + ", " + mousegridPosY
+                                  + "): path valid = " + GameManager.interfaceManager.pathManager.IsValid
+                                  + ", enemy on cell = " + GameManager.gridManager.CurrentGrid.IsEnemy(mousegridPosX, mousegridPosY)
+                                  + "; shears stay active.");
+         }
+      }
+      else
+      {
+         UnityEngine.Debug.Log("[Shears] Ignored click at (" + mousegridPosX + ", " + mousegridPosY + "): "
+                               + (GameManager.gridManager.CurrentGrid.InBounds(mousegridPosX, mousegridPosY) ? "cell not revealed" : "outside the grid")
+                               + "; shears stay active.");
       }
    }
    
@@ -157,11 +188,14 @@
    /// </summary>
    public virtual void ProcessGameEvent(GridRightClickEvent _event)
    {
+      UnityEngine.Debug.Log("[Shears] Cancelled by right click.");
       RemoveHandler();
    }
    
    public virtual void ProcessGameEvent(InventoryTryUseItemEvent _event)
    {
+      UnityEngine.Debug.Log("[Shears] Item use while shears are active; queuing a right click to cancel.");
+      
       // Using or dragging an item cancels by queuing a right click at the end of the queue, so the
       // cancel follows events already queued; the handler above ignores the position.
       EventManager.AddEventAtEndOfQueue(new GridRightClickEvent(new GridPos()));
@@ -169,6 +203,8 @@
    
    public virtual void ProcessGameEvent(InventoryDragItemEvent _event)
    {
+      UnityEngine.Debug.Log("[Shears] Item drag while shears are active; queuing a right click to cancel.");
+      
       EventManager.AddEventAtEndOfQueue(new GridRightClickEvent(new GridPos()));
    }
 
@@ -181,6 +217,9 @@
       EventManager.RemoveHandler(this);
       EventManager.AddHandler(oldClickHandler);
       
+      UnityEngine.Debug.Log("[Shears] Shears mode ended, restoring click handler: "
+                            + (oldClickHandler != null ? oldClickHandler.GetType().Name : "none"));
+      
       EventManager.AddEvent(new AnimClearMouseEvent());
       EventManager.AddEvent(new AudioPetrifyCancelEvent(0.0f));
    }
